The label for a calibration band with a fractional tolerance gives only a percentage, such as "15%" for volumes of 700-2700. Bands with an absolute tolerance are labelled in vehicles, so a user comparing the two has to do the arithmetic by hand. Callers should be able to ask Describe for a label that also states how many vehicles the percentage amounts to across the band. Absolute and zero tolerances need no such addition. Labels requested the way they are today must not change.

Describe builds its label from two parts, the tolerance and the volume range. When IsAbsolute is true, the tolerance part is already a number of vehicles. When it is false, the tolerance part is Tolerance times 100 followed by a percent sign, and nothing in the label says what that percentage means in vehicles. This matters because the two kinds appear side by side: the criteria catalogue has a band up to 700 with an absolute tolerance of 100, followed by a band up to 2700 with a tolerance of 0.15. A reader of those two labels cannot compare them without a calculation.

A percentage has no single vehicle equivalent, because it scales with the count. What I can state is the span of allowed differences between the two ends of the band, and Describe has both ends: the lower bound arrives as an argument and the upper bound is stored. For the 700-2700 band at 0.15, the span is 105 to 405 vehicles. AllowedDifference should be the source of both figures, so that the label cannot drift from the rule it describes. I expect it to multiply the count by Tolerance for a fractional band, which agrees with the header's wording, "a fraction of the count".

The span has the same three shapes as the volume range: below a limit, between two limits, or from a limit upwards. The present code works out those shapes inline in the upper variable, directly from lowerBound and UpperBound. I move that logic into a private DescribeRange that takes both bounds as parameters, and use it once for the volumes and once for the allowed differences. A second copy of the nested conditional would be longer, and the two copies could diverge.

The request for the extra text belongs on the call and not on the band. A stored display option would be one more value to carry through every copy, and CalibrationCriteria constructs new bands itself when it clones its list, so the option could be lost there. I add an overload of Describe with an includeVehicles argument, and the existing one-argument method passes false. An optional parameter on the existing method would also serve direct calls, but it would break any code that passes Describe as a delegate taking one double. The overload avoids that question.

With a lower bound of 700, an upper bound of 2700 and a tolerance of 0.15, the present code gives "15%: 700-2700 vehicles". The one-argument call still gives exactly that, while passing true gives "15% (105-405 vehicles): 700-2700 vehicles". For the open-ended band with tolerance 0.05 and a lower bound of 1000, the label changes from "5%: >=1000 vehicles" to "5% (>=50 vehicles): >=1000 vehicles" when the vehicles are requested.

Two cases need the extra text suppressed. An absolute tolerance is already in vehicles, so repeating it would be noise. A fractional tolerance of zero would make both ends zero, and the range shapes would then produce "<0 vehicles", which is nonsense, so I require Tolerance to be greater than 0. A first band starting at 0 works without special handling: its lowest allowed difference is 0, so an upper bound of 100 at 0.2 gives "20% (<20 vehicles): <100 vehicles". An open-ended band starting at 0 gives ">=0 vehicles" in both parts, which is true although it tells the user little.

Tests should pin all three range shapes with and without the vehicle figures, and should confirm that the one-argument labels are unchanged. They should also check that absolute and zero tolerances give the same label whichever value is passed. One test under a culture with a decimal comma is worthwhile, using a band whose span is not a whole number, because the new figures must keep the invariant formatting that the rest of the label uses.

@@ -2,7 +2,8 @@
  * Describes one tolerance band used in calibration: a volume range capped by an optional upper
  * bound, with a tolerance that is either a fixed number of vehicles or a fraction of the count.
  * The band does not store its lower bound, so callers must pass it to Describe. Clone copies every
- * stored value, which makes the copy independent of the original.
+ * stored value, which makes the copy independent of the original. On request, Describe also states
+ * a fractional tolerance in vehicles, worked out at both ends of the volume range.
  */
 using System.Globalization;
 
@@ -42,19 +43,42 @@
     /// <summary>Returns a concise label of the tolerance and its volume range.</summary>
     public string Describe(double lowerBound)
     {
+        return Describe(lowerBound, false);
+    }
+
+    /// <summary>
+    /// Returns the same label; when includeVehicles is true, a fractional tolerance is followed by
+    /// the vehicle differences it allows across the band.
+    /// </summary>
+    public string Describe(double lowerBound, bool includeVehicles)
+    {
         // A fraction is shown as a percentage, so 0.1 becomes "10%". The invariant culture keeps
         // the decimal point the same whatever the user's locale.
         string tolerance = IsAbsolute
             ? Tolerance.ToString("0.##", CultureInfo.InvariantCulture) + " vehicles"
             : (Tolerance * 100.0).ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        // An absolute tolerance is already in vehicles, and a zero fraction allows none at any
+        // count. Otherwise 0.15 on a band of 700 to 2700 gives "15% (105-405 vehicles)".
+        if (includeVehicles && !IsAbsolute && Tolerance > 0)
+        {
+            double? highest = UpperBound.HasValue ? AllowedDifference(UpperBound.Value) : (double?)null;
+            tolerance += " (" + DescribeRange(AllowedDifference(lowerBound), highest) + ")";
+        }
+        return tolerance + ": " + DescribeRange(lowerBound, UpperBound);
+    }
+
+    /// <summary>Returns a label for a range of vehicles; a null upper bound leaves it open.</summary>
+    private static string DescribeRange(double lowerBound, double? upperBound)
+    {
         // There are three label shapes. A lower bound of 0 or less with an upper bound of 700
         // gives "<700 vehicles". Bounds of 700 and 2700 give "700-2700 vehicles". A lower bound of
         // 2700 with no upper bound gives ">=2700 vehicles".
-        string upper = lowerBound <= 0 && UpperBound.HasValue
-            ? "<" + UpperBound.Value.ToString("0.##", CultureInfo.InvariantCulture) + " vehicles"
-            : UpperBound.HasValue
-                ? lowerBound.ToString("0.##", CultureInfo.InvariantCulture) + "-" + UpperBound.Value.ToString("0.##", CultureInfo.InvariantCulture) + " vehicles"
-                : ">=" + lowerBound.ToString("0.##", CultureInfo.InvariantCulture) + " vehicles";
-        return tolerance + ": " + upper;
+        string lower = lowerBound.ToString("0.##", CultureInfo.InvariantCulture);
+        if (!upperBound.HasValue)
+        {
+            return ">=" + lower + " vehicles";
+        }
+        string upper = upperBound.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        return (lowerBound <= 0 ? "<" : lower + "-") + upper + " vehicles";
     }
 }
